When creating or updating a dashboard action fails validation, the message handed back is the server's whole JSON reply, so a screen that displays it shows braces, titles and trace data instead of what the user must correct. A rejected create or update that lists validation errors should return only those error texts, one per line. Every other reply should keep its message as it is today.

PostAsync and PutAsync both read the response content straight into result, and the summary on PostAsync says that the body becomes Message whether the call succeeded or not. That suits a server that answers in plain sentences. It suits a validation reply badly: the useful texts sit inside an errors object, keyed by field, surrounded by members such as a title and a status. The caller gets the right information in a form that nobody wants to show on a form screen.

I want to solve this where the body is read, because every caller would otherwise have to know the server's error layout. A single private reader used by both writes keeps create and update consistent. I considered returning the errors in a separate member of the response DTO, but that type is shared and callers would have to change to benefit. I also considered deciding by content type, but the server's labelling would still have to be checked. The shape of the body is a sufficient test: a failed reply, a JSON object, and an errors member mapping names to lists of texts.

Take a 400 with the body {"title":"Invalid","errors":{"Nome":["Nome é obrigatório."],"Tipo":["Tipo inválido."]}}. Under the present lines result is that entire string. Under the new ones it is "Nome é obrigatório." and "Tipo inválido." separated by a line break. Now take a 400 whose body is the plain text Loja inexistente. Today result is that text, and it stays so: parsing raises a JsonException, which the reader catches before returning the body untouched.

The fallback matters because both methods wrap their work in a try, and the header says that failures there are rethrown as a plain Exception. A plain-text error must not turn into a thrown one merely because I tried to parse it. So an empty body, malformed JSON, a top-level array, or an errors member that is itself an array all end in the raw body. The same goes for a literal null, a missing or null errors member, and an empty errors object, where there is nothing to list. A field whose list is null contributes no text. Successful replies return before any parsing, even if their body happens to contain an errors member. I leave out the field names, since the texts probably name the field already, and repeating the key would often read twice.

The header comment and the PostAsync summary both promise the body as Message, so they need to state the exception. The header's remark on parse failures also has to be limited to the reads. Tests with a stub message handler should pin the two-error example for both POST and PUT, the plain-text 400, an empty errors object, an errors array, and a 200 whose body contains errors and comes back verbatim.

@@ -4,7 +4,8 @@
  * reads send a GET, parse the text body case-insensitively into Value only on a 200 OK, and
  * otherwise return IsSuccess false. That Message is a fixed not-found text for 204 NoContent and
  * the raw response body for any other status. Writes and the delete take success directly from the
- * status code and return the body as Message. Transport and parse failures are rethrown as a plain
+ * status code and return the body as Message, except that a failed write listing validation errors
+ * returns only their texts. Transport failures, and parse failures on the reads, are rethrown as a plain
  * Exception whose message starts with the route name.
  */
 using System.Net;
@@ -160,16 +161,47 @@
     }
 
     /// <summary>
+    /// Reads the Message text of a write. A failed reply whose JSON has an errors object (field
+    /// name to list of texts) yields those texts, one per line; any other reply yields its body.
+    /// </summary>
+    private static async Task<string> ReadWriteMessageAsync(HttpResponseMessage httpResponse)
+    {
+        var body = await httpResponse.Content.ReadAsStringAsync();
+
+        if (httpResponse.IsSuccessStatusCode)
+            return body;
+
+        try
+        {
+            var reply = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(body);
+
+            if (reply is null || !reply.TryGetValue("errors", out var errors))
+                return body;
+
+            var messages = errors.Deserialize<Dictionary<string, string[]>>()?.Values
+                .SelectMany(texts => texts ?? Array.Empty<string>())
+                .ToList();
+
+            return messages is { Count: > 0 } ? string.Join(Environment.NewLine, messages) : body;
+        }
+        catch (JsonException)
+        {
+            // Plain text or JSON of another shape is still a valid message, so it goes back as is.
+            return body;
+        }
+    }
+
+    /// <summary>
     /// PostAsJsonAsync serializes with the web defaults (camelCase names). Unlike the reads, any
-    /// 2xx counts as success, and the body is read and returned as Message whether the call
-    /// succeeded or not.
+    /// 2xx counts as success, and the body is returned as Message whether the call succeeded or
+    /// not, except that a failure listing validation errors returns only their texts.
     /// </summary>
     public async Task<ApiResponseDTO<bool>> PostAsync(DashboardAcao dashboardAcao)
     {
         try
         {
             var httpResponse = await _httpClient.PostAsJsonAsync($"{apiVersion}/dashboard/acao", dashboardAcao);
-            var result = await httpResponse.Content.ReadAsStringAsync();
+            var result = await ReadWriteMessageAsync(httpResponse);
 
             return new ApiResponseDTO<bool>
             {
@@ -194,7 +226,7 @@
         try
         {
             var httpResponse = await _httpClient.PutAsJsonAsync($"{apiVersion}/dashboard/acao", dashboardAcao);
-            var result = await httpResponse.Content.ReadAsStringAsync();
+            var result = await ReadWriteMessageAsync(httpResponse);
 
             return new ApiResponseDTO<bool>
             {
